Menu items only restyle their text when the state changes. On hover, the header and gesture text turn to the accent foreground, but the submenu chevron does not follow them. On a disabled item, the text drops to the low foreground, yet the chevron, the icon and the check mark or radio dot stay at full strength. As a result, a disabled checked item looks just as active as an enabled one. The chevron, icon and toggle indicator should follow hover and disabled states the same way the text does.

The MenuItem control theme already reacts to several states, but only some of the template parts take part. The :pointerover style changes three things: the PART_LayoutRoot background, the item's own Foreground and the Foreground of PART_InputGestureText. The :disabled style changes only the item's Foreground and the gesture text. In every other state, the chevron path PART_ChevronPath is touched in just two ways: the :open style fills it with ForegroundHighBrush, and the :empty style hides it. The icon presenter PART_IconPresenter and the toggle indicator parts, PART_ToggleIconPresenter and PART_ToggleIconImage, only ever get IsVisible and Content setters.

That gap is easy to see in two cases. The first is a hovered item that has a submenu. Its header text and gesture text switch to ControlForegroundAccentHighBrush, but the chevron keeps whatever fill the template gives it. If the submenu is open, that fill is ForegroundHighBrush. Either way, the arrow sits in a different colour from the text next to it. The second case is a disabled, checked toggle item. Today it gets ForegroundLowBrush on its text, while the check mark built by BuildMenuItemCheckMark appears exactly as it does on an enabled item. A disabled item with an icon likewise shows that icon at full strength. Nothing tells the user that these parts are inactive, apart from the text colour.

The cause is not a selector or an ordering bug. The state styles were simply written for the text parts only. So the fix is to add more nested styles inside the existing :pointerover and :disabled styles. No new top-level state is needed.

For hover, I add a nested style under pointerOver that targets the Path named PART_ChevronPath. It sets Shape.FillProperty to the same ControlForegroundAccentHighBrush dynamic resource used for the text. It uses the same selector shape as the neighbouring pointerOverGesture style: the nesting selector, then the template, then the type and the name. It keeps the chevron on the same brush key as the text, so a theme change moves both together.

For disabled, the chevron gets the same kind of treatment: Shape.FillProperty is set to ForegroundLowBrush, matching disabledSelf and disabledGesture. The icon and the toggle indicator are different. They can be images or templates whose inner fills I do not control from here. The check mark and radio dot come from their own builders, and an icon is arbitrary user content. Setting a brush on the presenter would probably not reach them, because a Path fill is not an inherited property. Opacity, on the other hand, applies to the whole subtree whatever it contains. So I dim PART_IconPresenter, PART_ToggleIconPresenter and PART_ToggleIconImage through Visual.OpacityProperty.

I considered giving the icon presenter a Foreground instead, since a monochrome glyph would then recolour exactly. I rejected it because it only works for content that happens to bind to Foreground. Bitmap icons and the Image part would be left untouched. Opacity behaves the same for every kind of content.

The opacity value goes into a local const, disabledPartOpacity, set to 0.5, declared just above the disabled style. The three opacity setters then share one number rather than repeating a literal. I keep it local to the method instead of adding a member to the partial XamlBuilders class. Nothing outside this theme needs it, and a class member would be one more name that the other partial files of MacOsTheme could collide with.

Ordering is the main thing to get right, because these are nested styles at the same priority, and a later style wins when two set the same property. openChevron is added to the theme before pointerOver. An open item under the pointer therefore gets the accent fill from the new hover chevron style, because the later style wins. When the pointer moves into the submenu, the item loses :pointerover and the chevron falls back to ForegroundHighBrush. That matches what the background and text already do. The disabled style is added after pointerOver, so its chevron fill beats the hover fill, just as the existing comment says it does for the text. I update the comments on the open chevron, the hover style and the disabled style, so they no longer describe only the text.

The opacity setters do not compete with anything else. iconPresenter, toggleIconImage, checkedToggle and checkedRadio set only IsVisible and Content. The disabled opacity therefore holds even though those styles are added later in the theme. I note this on the toggleIconImage comment, because that style matches every item and a reader might wonder whether it undoes the dimming.

For the edge cases, the :empty style hides the chevron through IsVisible. A fill change on a hidden path is harmless. A :separator item swaps in the template from BuildSeparatorMenuItemTemplate, which probably has none of these named parts. In that case the nested template selectors just match nothing. A checked radio item gets the same dimming as a checked toggle item, because the opacity sits on the shared PART_ToggleIconPresenter and not on the content that BuildMenuItemRadioDot or BuildMenuItemCheckMark provides. An unchecked toggle item whose presenter is hidden gets an opacity that has no visible effect.

Walking through the two cases with values makes the difference concrete. Take a hovered, enabled item with a submenu. Today its text is ControlForegroundAccentHighBrush and its chevron keeps its resting fill. With the new styles, both resolve to ControlForegroundAccentHighBrush. Now take a disabled item that carries :checked and :toggle. Today its text is ForegroundLowBrush and its check-mark presenter has Opacity 1. With the new styles, the text is still ForegroundLowBrush, the presenter's Opacity is 0.5, and the chevron, if it has one, is filled with ForegroundLowBrush.

Nothing that callers rely on moves. MacOsTheme is still constructed with no arguments and added to Application styles, and it still registers a ControlTheme for MenuItem. The base setters, the template factory and the existing state styles keep their brushes and their order. The new styles only add setters on template parts that had none for these states.

A test should pin down both states. It should load the theme, template a MenuItem with a submenu, apply :pointerover, and check that PART_ChevronPath's Fill matches the ControlForegroundAccentHighBrush resource. Then it should apply :pointerover and :disabled together and expect ForegroundLowBrush instead. A second test should disable a checked toggle item and assert that PART_ToggleIconPresenter and PART_IconPresenter report Opacity 0.5. Re-enabling the item should bring both back to 1.

@@ -54,7 +54,8 @@
                 }));
 
                 // While the submenu is open, the chevron path named PART_ChevronPath is filled
-                // with ForegroundHighBrush.
+                // with ForegroundHighBrush. The hover style is added later, so an open item that
+                // is also under the pointer shows the accent chevron instead.
                 Style openChevron = new Style
                 {
                     Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":open")), typeof(Path)), "PART_ChevronPath")
@@ -90,7 +91,9 @@
 
                 // The hover style is added after the selected style. When both match at the same
                 // priority, the later style's PART_LayoutRoot background is the one that applies.
-                // The item's foreground and the input gesture text each get their own setter.
+                // The item's foreground, the input gesture text and the submenu chevron each get
+                // their own setter, so every coloured part of the item switches to the accent
+                // foreground together.
                 Style pointerOver = new Style
                 {
                     Selector = Selectors.Class(Selectors.Nesting(null), ":pointerover")
@@ -113,10 +116,21 @@
                 };
                 pointerOverGesture.Add(new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("ControlForegroundAccentHighBrush")));
                 pointerOver.Add(pointerOverGesture);
+                // A Path fill is not inherited from the item's Foreground, so the chevron needs
+                // its own setter to follow the hover colour of the text beside it.
+                Style pointerOverChevron = new Style
+                {
+                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Path)), "PART_ChevronPath")
+                };
+                pointerOverChevron.Add(new Setter(Shape.FillProperty, new DynamicResourceExtension("ControlForegroundAccentHighBrush")));
+                pointerOver.Add(pointerOverChevron);
                 theme.Add(pointerOver);
 
                 // The disabled style is added after hover, so a disabled item under the pointer
-                // still shows ForegroundLowBrush on its text and gesture text.
+                // still shows ForegroundLowBrush on its text, gesture text and chevron. The icon
+                // and the toggle indicator can hold any content, so they are dimmed through
+                // their opacity rather than recoloured.
+                const double disabledPartOpacity = 0.5;
                 Style disabled = new Style
                 {
                     Selector = Selectors.Class(Selectors.Nesting(null), ":disabled")
@@ -133,6 +147,32 @@
                 };
                 disabledGesture.Add(new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("ForegroundLowBrush")));
                 disabled.Add(disabledGesture);
+                Style disabledChevron = new Style
+                {
+                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Path)), "PART_ChevronPath")
+                };
+                disabledChevron.Add(new Setter(Shape.FillProperty, new DynamicResourceExtension("ForegroundLowBrush")));
+                disabled.Add(disabledChevron);
+                Style disabledIcon = new Style
+                {
+                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(ContentControl)), "PART_IconPresenter")
+                };
+                disabledIcon.Add(new Setter(Visual.OpacityProperty, disabledPartOpacity));
+                disabled.Add(disabledIcon);
+                // The check mark and the radio dot share PART_ToggleIconPresenter, so one setter
+                // dims both, whichever template fills the presenter.
+                Style disabledToggleIcon = new Style
+                {
+                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(ContentControl)), "PART_ToggleIconPresenter")
+                };
+                disabledToggleIcon.Add(new Setter(Visual.OpacityProperty, disabledPartOpacity));
+                disabled.Add(disabledToggleIcon);
+                Style disabledToggleImage = new Style
+                {
+                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Image)), "PART_ToggleIconImage")
+                };
+                disabledToggleImage.Add(new Setter(Visual.OpacityProperty, disabledPartOpacity));
+                disabled.Add(disabledToggleImage);
                 theme.Add(disabled);
 
                 // Items with the :empty pseudo-class hide the chevron.
@@ -157,7 +197,8 @@
                 theme.Add(separator);
 
                 // This selector has no pseudo-class, so PART_ToggleIconImage is made visible on
-                // every menu item whose template contains it.
+                // every menu item whose template contains it. Neither this style nor the checked
+                // styles below set opacity, so the dimming from the disabled style still holds.
                 Style toggleIconImage = new Style
                 {
                     Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Image)), "PART_ToggleIconImage")
